A page that uses the Assigner has no direct way to react when its popup opens or closes. The state lives in IsPopUpOpen, which announces nothing, and the inherited Checked and Unchecked events can arrive before IsPopUpOpen has caught up. Code that wants to fill the popup on opening, or validate on closing, has to work around this.

Please let the control tell its users when the popup opens and when it closes, from XAML as well as code, and from a parent container too. By then IsPopUpOpen and IsChecked should agree. Existing behaviour should otherwise stay as it is.

The Assigner keeps its popup state in the IsPopUpOpen dependency property, and a change to it ends in a callback whose last act is to copy the new value into IsChecked. The comment beside the IsChecked override says the sync runs the other way too. So the control always knows when the popup state flips, but it keeps that to itself: the callback sets IsChecked and returns, and nothing outside is told that the popup opened or closed.

The nearest thing a consumer has today is the inherited pair Checked and Unchecked. These are about the button, not the popup, and their timing is awkward. WPF merges property changed callbacks from base class to derived class, so on a click ToggleButton raises Checked before the Assigner's own IsChecked callback has run. A handler that reads IsPopUpOpen at that moment still gets false although the button is already checked. The other route, a DependencyPropertyDescriptor on IsPopUpOpen, works from code but cannot be written as an attribute in XAML and needs care to detach.

I want two routed events, PopUpOpened and PopUpClosed, raised from the IsPopUpOpen callback. That is the right spot because both directions pass through it: a click changes IsChecked, which sets IsPopUpOpen, and a binding or a direct assignment changes IsPopUpOpen itself. Raising from the IsChecked callback as well would risk announcing one opening twice. Two events rather than a single one carrying a flag match how Checked and Unchecked are already paired on the base class, and they let someone interested only in closing subscribe to only that.

I choose routed events over plain CLR events, with the bubbling strategy. A form will probably hold several Assigners, and a bubbling event lets a panel attach one handler for all of them, for instance to close the others when one opens. The cost is that an Assigner nested inside another's popup content may bubble to the outer one as well, so a handler that cares should look at the event source. I pass the assigner as the source explicitly to make that check simple.

The order inside the callback matters. I raise the event after IsChecked has been set, so a handler sees both properties with the same value. Take IsPopUpOpen going from false to true by assignment. Under the present lines IsChecked becomes true, Checked fires, and that is all. Under the new lines the same happens first, and then PopUpOpened is raised once with IsPopUpOpen and IsChecked both true. Going from true to false gives IsChecked false and then PopUpClosed.

The sync does not produce a second event. When IsChecked is set from this callback, the return leg asks for the value IsPopUpOpen already holds, and WPF does not call a changed callback for an unchanged effective value. One reentrant case is left alone: if a Checked handler sets IsPopUpOpen back to false while the opening is still being processed, the nested closing is announced first and the opening after it. Raising before the sync would avoid that, but then, whenever IsPopUpOpen is assigned directly, every ordinary handler would see IsChecked lagging, which is the worse trade.

The events report the property, not the rendering. How the popup is wired to IsPopUpOpen is probably a matter for the control's template, so a handler should not assume the popup's visuals have been laid out. An Assigner created with IsPopUpOpen already true in markup may also announce its opening before a handler is attached. The callback's summary only speaks of setting IsChecked, so it needs to mention the events too. The existing property registrations and their defaults need no change.

A test on an STA thread should count events for four steps: setting IsPopUpOpen to true, setting it to true again, setting IsChecked to false, and setting IsChecked to true. I expect one opened, nothing, one closed and one opened. Inside each handler it should assert that IsPopUpOpen equals IsChecked. A further case should put an Assigner in a panel and confirm that a handler on the panel receives the event with the assigner as its source.

@@ -53,6 +53,19 @@
         public static readonly DependencyProperty AssignedColourProperty;
         #endregion
 
+        #region Routed Event
+
+        /// <summary>
+        /// Identifies the PopUpOpened routed event.
+        /// </summary>
+        public static readonly RoutedEvent PopUpOpenedEvent;
+
+        /// <summary>
+        /// Identifies the PopUpClosed routed event.
+        /// </summary>
+        public static readonly RoutedEvent PopUpClosedEvent;
+        #endregion
+
         /// <summary>
         /// [CA1810] This static constructor is used to suppress a CodeAnalysis warning about initilaizing static fields inside the static constructor
         /// </summary>
@@ -62,6 +75,8 @@
             IsPopUpOpenProperty = DependencyProperty.Register("IsPopUpOpen", typeof(bool), typeof(Assigner), new PropertyMetadata(false, IsPopUpOpenPropertyChangedCallback));
             IsAssignedProperty = DependencyProperty.Register("IsAssigned", typeof(bool), typeof(Assigner), new PropertyMetadata(false));
             AssignedColourProperty = DependencyProperty.Register("AssignedColour", typeof(AssignerColour), typeof(Assigner), new PropertyMetadata(AssignerColour.Blue));
+            PopUpOpenedEvent = EventManager.RegisterRoutedEvent("PopUpOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Assigner));
+            PopUpClosedEvent = EventManager.RegisterRoutedEvent("PopUpClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Assigner));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Assigner), new FrameworkPropertyMetadata(typeof(Assigner)));
             // IsChecked and IsPopUpOpen each set the other in their change callbacks, so the two
             // stay in step.
@@ -79,7 +94,26 @@
         }
 
         /// <summary>
+        /// Occurs when IsPopUpOpen changes to TRUE, after IsChecked has been set to match
+        /// </summary>
+        public event RoutedEventHandler PopUpOpened
+        {
+            add { AddHandler(PopUpOpenedEvent, value); }
+            remove { RemoveHandler(PopUpOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when IsPopUpOpen changes to FALSE, after IsChecked has been set to match
+        /// </summary>
+        public event RoutedEventHandler PopUpClosed
+        {
+            add { AddHandler(PopUpClosedEvent, value); }
+            remove { RemoveHandler(PopUpClosedEvent, value); }
+        }
+
+        /// <summary>
         /// If IsPopUpOpen property is changed this function will set the Assigners IsChecked
+        /// and then raise PopUpOpened or PopUpClosed
         /// </summary>
         /// <param name="d">DependencyObject</param>
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
@@ -100,6 +134,10 @@
 
             // The new value is passed as the boxed bool, which matches the type of IsChecked.
             assigner.SetValue(Assigner.IsCheckedProperty, e.NewValue);
+
+            // The event is raised last, so that handlers see IsChecked and IsPopUpOpen in step.
+            RoutedEvent popUpEvent = (bool)e.NewValue ? PopUpOpenedEvent : PopUpClosedEvent;
+            assigner.RaiseEvent(new RoutedEventArgs(popUpEvent, assigner));
         }
         #endregion
 
